This baseball level has four endings: the man dies, is hit in the leg, is hit with the bat still in hand, or ends up as the pot. Today the level only switches sprites and opens the wake window, so nothing outside it can ask which ending happened. Tests have to inspect individual images, and other scripts cannot react to one ending in particular. The level should report the ending it reaches, both as a value that can be read and as a notification when it happens. The visuals, the ball movement and the wake window calls should stay exactly as they are.

When the enemy is clicked, `Btn_EnemyClick` sends the ball flying. If `m_MovePos` is set, the ball goes to (-118, 55). When that tween completes, the stand and bat images are hidden, `m_ManDie` is shown, the ball bounces to (40, -280) and `OpenWakeWindow(true, true)` runs. Otherwise the ball goes to (38, -117). On completion there is a three-way choice: `m_WhiteClick` gives the leg pose, a still-enabled `m_BaseballBar` gives the hit pose, and anything else gives the pot pose. Each of these three branches then sends the ball to (-255, 970) and calls `OpenWakeWindow(false, false)`.

The ending is only ever written into which `Image` is enabled. No field records it. Anything that wants to know the result has to know which of `m_ManDie`, `m_ManLeg`, `m_ManHit` or `m_ManPot` is on. That ties callers to the sprite layout, and there is no way to be told when the result arrives, because it comes from a tween callback some fraction of a second after the click. Tests already drive `Btn_EnemyClick` and `Btn_ManClick`, so they would clearly benefit from a direct answer.

I want a small nested enum for the endings: None, Die, Leg, Hit and Pot. A read-only property will hold the current one, and an `Action<Outcome>` event will fire when an ending is shown. The event needs `System.Action`, so I add `using System;`.

I considered putting the result into the existing `OpenWakeWindow` call instead. Its two bools are probably understood by `MissionBase` and the window, and they already merge the three non-death endings into (false, false). Changing what those arguments mean would affect every mission, so the new reporting stays local to this class.

The three non-death branches repeat the same four statements and differ only in which pose image they enable. I add one private helper that hides `m_ManStand` and `m_BaseballBar`, enables the given pose, stores the outcome and raises the event. The death branch uses the same helper with `m_ManDie`, in place of its two lines. Each ending then reports itself the same way. The three-way branch keeps its order and its conditions (`m_WhiteClick` first, then `m_BaseballBar.enabled`, then the fallback). After the choice, the shared flight to (-255, 970) and `OpenWakeWindow(false, false)` run once. The existing comment about testing `m_WhiteClick` first is still accurate, because the condition is read before the helper disables the bat. The death branch keeps its bounce tween and `OpenWakeWindow(true, true)`, still after the pose switch.

The event fires inside the helper, so listeners hear about the ending after the sprites change and before the wake window opens, on both paths. I keep that order the same for both paths so subscribers can count on it. I use an explicit null check rather than `?.Invoke`, to match the plain style of the file and keep older compilers happy.

At the start of `Btn_EnemyClick` the outcome is set back to None. The ball is in flight for 0.2 s, and reading None during that time correctly means "not decided yet". If the enemy is clicked again, the old ending does not linger while the new ball is in flight. The `m_MovePos` flag, which a drag helper elsewhere probably sets to true, still chooses the path exactly as before. `Btn_WhiteClick` and `Btn_ManClick` are untouched.

Two examples. First, `Btn_WhiteClick` is followed by `Btn_EnemyClick` with `m_MovePos` false. Today the leg image comes on, the ball flies to (-255, 970) and `OpenWakeWindow(false, false)` runs, but nothing can be queried. Afterwards the same three things happen, the property reads Leg, and subscribers receive Leg once. Second, with `m_MovePos` true, the die image comes on, the ball bounces to (40, -280) and `OpenWakeWindow(true, true)` runs as before, and the outcome becomes Die. With no clicks other than the enemy and `m_MovePos` false, the bat is still enabled, so the result is Hit. After `Btn_ManClick` alone it is Pot.

Tests should pin each of the four endings against the same click sequences they already use. They should check that the property is None right after `Btn_EnemyClick` and before the tween completes, and that the event fires exactly once per landing with the matching value. One more case matters: `Btn_WhiteClick` followed by `Btn_ManClick` must still give Leg and not Pot.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,9 +16,26 @@
     bool m_WhiteClick;
 
     internal bool m_MovePos;
+
+    public enum Outcome
+    {
+        None,
+        Die,
+        Leg,
+        Hit,
+        Pot,
+    }
+
+    // Ending reached by the last Btn_EnemyClick; None while the ball is still in flight.
+    public Outcome CurrentOutcome { get; private set; }
+
+    // Raised once per landing, after the pose is shown and before the wake window opens.
+    public event Action<Outcome> OnOutcome;
+
     public void Btn_EnemyClick()
     {
         UIRoot.Instance.m_InputMask.raycastTarget = true;
+        CurrentOutcome = Outcome.None;
         m_EnemyStand.enabled = false;
         m_EnemyHit.enabled = true;
         // When m_MovePos is set, the ball reaches the man and he dies, whatever else was clicked.
@@ -25,8 +43,7 @@
         {
             m_BaseballTrans.DOAnchorPos(new Vector2(-118f, 55f), 0.2f).OnComplete(() =>
             {
-                m_ManStand.enabled = m_BaseballBar.enabled = false;
-                m_ManDie.enabled = true;
+                ShowOutcome(Outcome.Die, m_ManDie);
                 m_BaseballTrans.DOAnchorPos(new Vector2(40, -280), 0.5f).SetEase(Ease.OutBounce);
                 OpenWakeWindow(true, true);
             });
@@ -38,27 +55,13 @@
                      // m_WhiteClick must be tested first, because throwing the bat also disables
                      // m_BaseballBar, which would otherwise fall through to the pot outcome.
                      if (m_WhiteClick)
-                     {
-                         m_ManStand.enabled = m_BaseballBar.enabled = false;
-                         m_ManLeg.enabled = true;
-                         m_BaseballTrans.DOAnchorPos(new Vector2(-255, 970), 0.4f);
-                         OpenWakeWindow(false, false);
-                     }
+                         ShowOutcome(Outcome.Leg, m_ManLeg);
                      else if (m_BaseballBar.enabled)
-                     {
-                         m_ManStand.enabled = m_BaseballBar.enabled = false;
-                         m_ManHit.enabled = true;
-                         m_BaseballTrans.DOAnchorPos(new Vector2(-255, 970), 0.4f);
-                         OpenWakeWindow(false, false);
-                     }
+                         ShowOutcome(Outcome.Hit, m_ManHit);
                      else
-                     {
-                         m_ManStand.enabled = m_BaseballBar.enabled = false;
-                         m_ManPot.enabled = true;
-                         m_BaseballTrans.DOAnchorPos(new Vector2(-255, 970), 0.4f);
-                         OpenWakeWindow(false, false);
-
-                     }
+                         ShowOutcome(Outcome.Pot, m_ManPot);
+                     m_BaseballTrans.DOAnchorPos(new Vector2(-255, 970), 0.4f);
+                     OpenWakeWindow(false, false);
 
                  });
         }
@@ -85,4 +88,14 @@
         m_BaseballBar.enabled = false;
 
     }
+
+    //显示结局并通知监听者
+    void ShowOutcome(Outcome outcome, Image pose)
+    {
+        m_ManStand.enabled = m_BaseballBar.enabled = false;
+        pose.enabled = true;
+        CurrentOutcome = outcome;
+        if (OnOutcome != null)
+            OnOutcome(outcome);
+    }
 }
